Several rule tests only check one side of the rule they name. The HideAds test proves the ad stays away when the preference is set, but nothing proves it appears when the preference is unset. The level cap is checked at 10 for the tyre only. Per-stage levels are checked for Snow only. The centring test covers a panel with vertical movement off, but not one free on both axes. A rule that is always on or always off could pass these tests today. I want the opposite side of each of these rules pinned down as well.

Every test in this file starts from empty PlayerPrefs on the main menu and checks one rule. Many of them only prove that something does not happen. TheHideAdsPreferenceStopsTheAd sets HideAds to 1, clears the output, runs Start again and asserts that the ad line is missing. If MenuManager never printed the ad at all, that test would still pass. The comment in it says the constructor's Start prints the ad line with empty prefs, so the opposite case is easy to pin: clear the output, call Start again with HideAds unset, and assert the same string is there.

LevelTenHidesTheBuyButton sets CarTyre to 10 and checks three things: the "LEVEL 10 / 10" text, a hidden TyreBuy, and a visible EngineBuy. Two gaps remain. First, nothing shows the cut is exactly at 10. A check like "level >= 9" or "level > 0" would hide the button sooner and still pass. A case at CarTyre 9 closes that. It expects "LEVEL 9 / 10" and a visible TyreBuy. Second, the engine row is never checked at its own cap. The mirror case sets CarEngine to 10 and expects "LEVEL 10 / 10" on EngineLevel, a hidden EngineBuy and a visible TyreBuy. This also catches the two rows sharing one level key by mistake.

EachStageKeepsItsOwnLevel proves that finishing Snow raises SnowLevel and leaves MountainLevel at 2. The other direction is not tested. The same test's comment says Mountain is at level 2 after Race, so Race probably finishes Mountain's first level. After Race alone I can assert MountainLevel is 2 and SnowLevel is below 2. I use "below 2" and not an exact value. An unplayed stage may read as 0 from an unset key, or as 1 if the game writes a starting level. The rule I care about is only that Snow was not raised. The test should pin exactly that and not guess which of the two it is.

The UICenterOnClick test builds a bare panel with canMoveVertically set to false. Its comment says the item at (120, -40) is centred along x only, so the panel goes to -120 and y stays 0. That proves the vertical axis is honoured when it is off. It does not prove the panel ever moves on y. The second case builds the same panel but sets canMoveVertically to true explicitly. I do not rely on the scroll view's default, because the existing test sets the flag by hand and I would rather not guess what it starts as. For an item at (120, -40), full centring should move the panel to (-120, 40). I compare both axes with one digit of precision, as the existing x check does, because the spring settles towards the target and may not land on it exactly.

I considered extending the existing tests, for example adding the 9 case into LevelTenHidesTheBuyButton. Each test here names a single rule and starts from fresh prefs, and mixing two prefs values in one run would need a reset the base class may not offer. Separate facts keep the one-rule-per-test shape, and a failure names the side that broke.

I leave the camera and ground spawner tests alone. The camera's follow offset and the spawner's behaviour beyond what is asserted are not stated anywhere in this file. Any number I wrote for them would be a guess, not a rule. The ad test depends on the same output writer the existing test clears. The upgrade tests use the same "click CarNext", "click StageNext" route to the upgrade screen that LevelTenHidesTheBuyButton already uses.

Worked through with values: with CarTyre at 9, a correct rule shows "LEVEL 9 / 10" and a TyreBuy button. An off-by-one rule hides it, the new case fails, and the existing level-10 case still passes. With canMoveVertically true, a correct implementation leaves the panel near (-120, 40). One that ignores the flag and never springs y leaves it at (-120, 0), which the existing test accepts but the new one rejects.

No existing assertion changes. The additions are new facts in the classes that already own each rule, placed after the case they mirror.

@@ -32,6 +32,16 @@
 		Start();
 		Assert.True(Shows("CarPanel"));
 		Assert.DoesNotContain("An ad would show here", output.ToString());
+	}
+
+	[Fact]
+	public void WithoutTheHideAdsPreferenceTheAdShows ()
+	{
+		// Empty PlayerPrefs leave HideAds unset, so a second Start prints the ad line again.
+		output.GetStringBuilder().Clear();
+		Start();
+		Assert.True(Shows("CarPanel"));
+		Assert.Contains("An ad would show here", output.ToString());
 	}
 }
 
@@ -65,6 +75,26 @@
 		Assert.False(Shows("TyreBuy"));
 		Assert.True(Shows("EngineBuy"));
 	}
+
+	[Fact]
+	public void LevelNineStillShowsTheBuyButton ()
+	{
+		// One below the cap the tyre can still be bought, so the hiding starts at level 10 exactly.
+		PlayerPrefs.SetInt("CarTyre", 9);
+		Do("click CarNext", "click StageNext");
+		Assert.Equal("LEVEL 9 / 10", Text("TyreLevel"));
+		Assert.True(Shows("TyreBuy"));
+	}
+
+	[Fact]
+	public void LevelTenHidesTheEngineBuyButtonToo ()
+	{
+		PlayerPrefs.SetInt("CarEngine", 10);
+		Do("click CarNext", "click StageNext");
+		Assert.Equal("LEVEL 10 / 10", Text("EngineLevel"));
+		Assert.False(Shows("EngineBuy"));
+		Assert.True(Shows("TyreBuy"));
+	}
 }
 
 public class GameManagerRules : Play
@@ -82,6 +112,15 @@
 		Do("hold Gas", "wait 27");
 		Assert.Equal(2, PlayerPrefs.GetInt("SnowLevel"));
 		Assert.Equal(2, PlayerPrefs.GetInt("MountainLevel"));
+	}
+
+	[Fact]
+	public void FinishingMountainLeavesSnowAlone ()
+	{
+		// Race finishes Mountain's first level; Snow was never played, so it stays below level 2.
+		Race();
+		Assert.Equal(2, PlayerPrefs.GetInt("MountainLevel"));
+		Assert.True(PlayerPrefs.GetInt("SnowLevel") < 2);
 	}
 }
 
@@ -129,6 +168,23 @@
 		Assert.Equal(-120f, panel.transform.localPosition.x, 1);
 		Assert.Equal(0f, panel.transform.localPosition.y);
 	}
+
+	[Fact]
+	public void WithBothAxesFreeTheClickCentresTheItemFully ()
+	{
+		GameObject panel = new GameObject("Panel");
+		// The same bare panel, but vertical movement is switched on.
+		panel.AddComponent<UIPanel>().clipping = UIDrawCall.Clipping.SoftClip;
+		panel.AddComponent<UIScrollView>().canMoveVertically = true;
+		GameObject item = new GameObject("Item");
+		item.transform.parent = panel.transform;
+		item.transform.localPosition = new Vector3(120, -40, 0);
+		item.AddComponent<UICenterOnClick>();
+		Do("click Item", "wait 2");
+		// The item at (120, -40) is centred on both axes: the panel moves to (-120, 40).
+		Assert.Equal(-120f, panel.transform.localPosition.x, 1);
+		Assert.Equal(40f, panel.transform.localPosition.y, 1);
+	}
 }
 
 public class CameraControlRules : Play
